GetLine on the run file cache can report success without having the requested record. If the run file ends earlier than expected while records are being loaded, the missing bytes are silently filled with values left over from the previous record, and that false record is cached and served from then on. A request for an index the file does not hold also returns 0, with no record behind it. Only records read completely from the file should be cached, and GetLine should return the existing run file access error when it cannot supply the record. Results for complete records must stay the same.

GetLine has one promise in its own comment: 0 means success. Two spots break it. The loading loop calls fs.Read for 4 bytes and then for 6 bytes and throws away both return values, so it never learns that fewer bytes arrived. And the last lookup in GetLine ignores whether FindValue found anything, then returns err, which is 0 by that point. The first spot can put a false record in the cache; the second hides that a record is absent.

The cause of the false records is that byteSnapshotNr and byteRunNr are reused for every pass of the loop. Stream.Read may return fewer bytes than asked for, and returns 0 at the end of the file, leaving the rest of the buffer as it was. The loop bound, cacheFirstLineNr plus cacheNrItems, is settled before the first read and takes no notice of what the stream delivers. If the file is cut shorter after its records were counted, the loop carries on and decodes old bytes as new records.

Take a file of 50 bytes, which GetNrLines counts as five records, and suppose it shrinks to 24 bytes just before a load of indices 0 to 4. Today records 0 and 1 are right. Record 2 gets its own 4-byte number but keeps the run number of record 1, because the 6-byte read returns nothing. Records 3 and 4 then repeat record 2 entirely. All of them look valid, and once cached they would be returned by the first lookup even after the file is whole again. With the reads checked, loading stops at record 2, nothing from index 2 on is added, and a request for index 3 ends in FILE_RUN_ACCESS_ERROR.

The second case needs no change in the file at all. Asking for index 5 of that same intact 50-byte file adds no entry for 5, the second lookup misses, and the caller receives 0. Afterwards the caller receives FILE_RUN_ACCESS_ERROR. That is a visible difference, but the old answer was a success code for a record that does not exist, so I do not think anyone can rightly depend on it.

For the reads I want a small helper that keeps reading until the wanted count is in the buffer and returns false if the stream ends first. Simply comparing one Read result with 4 or 6 would treat a legitimate short read as the end of the file, so the loop inside the helper matters. Stream.ReadExactly does something similar, but it exists only in newer frameworks and signals the end by an exception, which would fail the whole load even when the requested record had already been read.

On an incomplete record I leave the loop instead of returning an error from there. The window holds neighbours as well as the requested record, and a cut behind the requested one should not spoil the request: in the 24-byte example, index 1 is still complete and should come back with 0. GetLine is the right place to judge, since it knows which index was asked for. I reuse FILE_RUN_ACCESS_ERROR because it already belongs to this file's error codes, and a new code would have to be defined elsewhere.

FileCacheRunProvider calls GetLine without looking at the returned code and then builds a Run from runInfo. For complete records it gets exactly what it gets now. For a truncated record it would now meet a miss instead of invented numbers, the same situation it already has with an index past the end; what FindValue leaves in runInfo then is probably null, and whether the provider should test the code is worth checking separately.

A test should pin down that index 0 of a one-record file still returns 0 with the same lineNr and runNr, and that index 1 of that file returns FILE_RUN_ACCESS_ERROR. A file of 15 bytes is a useful companion: index 0 succeeds and index 1 fails, because the trailing five bytes are not a record. Shrinking the file between counting and reading is hard to time in a test, so that path mostly rests on the helper being simple enough to read.

@@ -44,7 +44,9 @@
             out RunInfo runInfo
             )
         {
-            // Returns 0 on success, or the error code LoadCache gave.
+            // Returns 0 only when runInfo holds the requested record. Otherwise returns the error
+            // code LoadCache gave, or FILE_RUN_ACCESS_ERROR when the file was read but did not
+            // supply a complete record for this index.
             int err = 0;
             // Check if item is in cache
             if (FindValue(lineNr, out runInfo) == true)
@@ -60,7 +62,12 @@
                 return err;
             }
 
-            FindValue(lineNr, out runInfo);
+            // The load can succeed without reaching this record: the index may lie outside the
+            // file, or the file may have ended before the record was complete.
+            if (!FindValue(lineNr, out runInfo))
+            {
+                return ReturnCodes.FILE_RUN_ACCESS_ERROR;
+            }
             return err;
         }
         public long GetNrLines()
@@ -74,6 +81,25 @@
             // records.
             long nrLines = fileInfo.Length / FILE_LINE_LENGTH;
             return nrLines;
+        }
+        /// <summary>
+        /// Reads exactly nrBytes bytes into the start of buffer. A single Read may deliver fewer
+        /// bytes than asked for, so reading goes on until all have arrived. Returns false if the
+        /// file ends first; the buffer then holds a mix of new and old bytes and must not be used.
+        /// </summary>
+        private static bool ReadBytes(FileStream fs, byte[] buffer, int nrBytes)
+        {
+            int nrRead = 0;
+            while (nrRead < nrBytes)
+            {
+                int n = fs.Read(buffer, nrRead, nrBytes - nrRead);
+                if (n == 0)
+                {
+                    return false;
+                }
+                nrRead += n;
+            }
+            return true;
         }
         private long OffsetFromLineNr(long lineNr)
         {
@@ -131,8 +157,13 @@
                     RunInfo rData = null;
                     for (long lineNrInFile = cacheFirstLineNr; lineNrInFile < cacheFirstLineNr + cacheNrItems; lineNrInFile++)
                     {
-                        fs.Read(byteSnapshotNr, 0, 4);
-                        fs.Read(byteRunNr, 0, 6);
+                        // The file can have become shorter since its records were counted. Stop at
+                        // the first incomplete record, so that bytes left over from the previous
+                        // one are never cached. Complete records before it stay usable.
+                        if (!ReadBytes(fs, byteSnapshotNr, 4) || !ReadBytes(fs, byteRunNr, 6))
+                        {
+                            break;
+                        }
                         rData = new RunInfo();
                         try
                         {
